The player cyclist collects how many seconds it spends in each heartbeat band and each energy band, but these numbers can only be read raw. Callers have to know that index 6 holds the heartbeat total, and they must add up the energy bands themselves because no energy total exists. They also have to repeat the 120 bpm level at which the heartbeat loop starts. Nothing ever clears the statistics, so they keep growing across resets. Wanted: ready-made summaries (per-band share, the band with the most time, time at or above the heartbeat sound level), a way to clear the statistics, and an opt-in to clear them on reset. Default behaviour must not change.

Today the statistics are plain public arrays. While the game is unpaused and the rider has not finished, `UpdateRiderHeartbeatTimes` sorts `Heartbeat` into one of six bands. The band index runs the opposite way to the heartbeat: below 80 gives 5, and 180 or more gives 0. It adds the fast-forward-scaled delta to that band and also to index 6, which holds the running total. `UpdateRiderEnergyTimes` works the same way for `VirtualEnergy` with five bands, but it has no total slot. Both arrays are sized by bare literals, 7 and 5, and the meaning of slot 6 appears only in a doc comment and a line comment.

Anyone who wants to show or judge these numbers has to redo the same work each time. That covers a results screen, a challenge or an objective. They need the heartbeat total from the magic index, an energy total built from a sum, a division that must guard against a zero total, and a scan for the busiest band. The 120 bpm level shows up three times: as a band boundary, in `PlayHeartbeatSound`, and in `StopHeartBeatSound`. Time spent "in the heartbeat sound zone" therefore can only be worked out by someone who knows that bands 0 to 2 sit above that boundary.

The second gap is that nothing clears the arrays. `Reset` builds a new QTE but leaves `riderTimeOnDifferentHeartbeats` and `riderTimeOnDifferentEnergy` as they are. A caller who wants figures for one race has no way to start from zero.

I will keep the arrays exactly as they are: same names, same lengths, same index meanings, and the total still in slot 6. Other code probably reads them directly, and changing their shape could break that. To name the layout, I add constants: `HeartbeatBandCount` (6), `HeartbeatTotalIndex` (6) and `EnergyBandCount` (5). The array sizes become `HeartbeatBandCount + 1` and `EnergyBandCount`, which is still 7 and 5. The accumulation in `UpdateRiderHeartbeatTimes` writes to `HeartbeatTotalIndex` instead of the literal 6, so it still writes the same slot.

I considered adding a total slot to the energy array so it would mirror the heartbeat array. That would change its length from 5 to 6 and could break any loop over `Length`. So `GetTotalEnergyTime` sums the five bands instead. `GetTotalHeartbeatTime` just returns slot 6. The two totals are therefore produced differently, but each matches what is actually stored.

The shares come from `GetHeartbeatBandShare(int band)` and `GetEnergyBandShare(int band)`, each giving a value from 0 to 1. Each returns 0 when the band is out of range or nothing has been counted yet. Returning 0 avoids a division by zero at the start of a race and avoids an index exception from a bad band number, so a UI can call them without care. The heartbeat version only accepts 0 to 5. Passing 6 would otherwise return the total divided by itself, which is not a band share.

For the busiest band, `GetMostTimeHeartbeatBand` and `GetMostTimeEnergyBand` scan the bands with a strict greater-than, starting from a best time of 0. Before any time is counted they return -1. On a tie they return the lower index, which means the higher heartbeat or the higher energy. A caller has to handle -1, and the doc comment says so.

The 120 bpm level becomes `HeartbeatSoundThreshold`. I use it in the band chain (`hb < HeartbeatSoundThreshold` for band 3), in the start condition of `PlayHeartbeatSound` and in the stop condition of `StopHeartBeatSound`. The value stays 120, so the sound starts and stops at exactly the same heartbeats as before. Using it in the band chain keeps the claim "bands 0 to 2 lie at or above the threshold" true by construction. That makes it safe for `GetTimeAtOrAboveHeartbeatSoundThreshold` to return the sum of bands 0, 1 and 2. I could have added a separate accumulator for time above the threshold, but it would duplicate data already in the array.

This figure counts all time at or above 120 bpm. It does not count only the time when the sound actually played, because the sound also needs this cyclist to be the one the camera follows. The doc comment describes it as time at or above the threshold, not as time the sound was heard.

For clearing, `ClearRiderStatistics` zeroes both arrays with `Array.Clear`, which `using System` already covers, and sets `riderTimeIndex` and `riderTimeIndexEnergy` back to 0. Both indices are recomputed on the next unpaused update before the finish anyway. The opt-in is a public `ClearStatisticsOnReset` flag. When it is set, `Reset` calls the clear right after `base.Reset()`. It defaults to false because results may be read after a reset, and that path has to keep its numbers. The default therefore keeps today's behaviour, where the statistics add up across resets. Clearing inside `Reset` unconditionally would silently change what every existing caller sees.

Nothing else moves. The QTE creation in `Reset`, the time-trial QTE reset, the summit sounds and the challenge timer are untouched. The header comment at the top of the file lists the statistics among the behaviours that run only while unpaused. I reword it so the summaries and the clearing are mentioned and are not counted among those paused-gated updates, because they run whenever someone calls them.

Here is a heartbeat example. Suppose the bands hold 0, 0, 30, 60, 10, 0 seconds, so slot 6 holds 100. Today a caller has to index slot 2 and slot 6 to get 0.3. With the new methods, `GetHeartbeatBandShare(2)` returns 0.3 and `GetMostTimeHeartbeatBand()` returns 3. `GetTimeAtOrAboveHeartbeatSoundThreshold()` returns 0 + 0 + 30 = 30, and `GetHeartbeatBandShare(6)` returns 0. For a live heartbeat of 150, the chain still gives index 2, because 150 is not below 120 but is below 160. The sound still starts at 150 and still stops once the heartbeat drops to 119.

Here is an energy example. Suppose the bands hold 0, 20, 50, 30, 0. Then `GetTotalEnergyTime()` returns 100, `GetEnergyBandShare(1)` returns 0.2 and `GetMostTimeEnergyBand()` returns 2. On a fresh cyclist with all zeros, the totals are 0, every share is 0 and both busiest-band queries return -1.

A test should pin down several things. The shares of a filled heartbeat array should add up to 1. An out-of-range band and an empty array should both give 0. The busiest band should be -1 when empty and the lower index on a tie. `Reset` should leave the arrays alone when the flag is off and zero them when it is on. The threshold sum should equal bands 0 to 2.

@@ -1,8 +1,9 @@
 /*
  * Adds player-only behaviour to a cyclist: a QTE whose ending drops a sprint, challenge checks
  * every 2 seconds, a looping heartbeat sound for the camera's cyclist, summit sounds at climb
- * gates, and statistics of time spent in heartbeat and energy bands. All of these except the base
- * update and the heartbeat sound start run only while the game is unpaused.
+ * gates, and statistics of time spent in heartbeat and energy bands, with summaries of those
+ * statistics and a way to clear them. Apart from the summaries and the clearing, all of these
+ * except the base update and the heartbeat sound start run only while the game is unpaused.
  */
 using UnityEngine;
 using System;
@@ -17,11 +18,31 @@
     public int riderTimeIndexEnergy;
 
     /// <summary>
+    /// Number of heartbeat bands, index of the heartbeat total and number of energy bands in the
+    /// statistics arrays below.
+    /// </summary>
+    public const int HeartbeatBandCount = 6;
+    public const int HeartbeatTotalIndex = 6;
+    public const int EnergyBandCount = 5;
+
+    /// <summary>
+    /// Heartbeat in bpm from which the heartbeat sound loops. Heartbeat bands 0 to 2 lie at or
+    /// above it.
+    /// </summary>
+    public const float HeartbeatSoundThreshold = 120f;
+
+    /// <summary>
+    /// When set, Reset also clears the heartbeat and energy statistics. Off by default, so the
+    /// statistics keep adding up across resets.
+    /// </summary>
+    public bool ClearStatisticsOnReset;
+
+    /// <summary>
     /// Seconds spent per heartbeat band (indexes 0 to 5) plus the total in index 6, and seconds
     /// spent per energy band (indexes 0 to 4).
     /// </summary>
-    public float[] riderTimeOnDifferentHeartbeats = new float[7];
-    public float[] riderTimeOnDifferentEnergy = new float[5];
+    public float[] riderTimeOnDifferentHeartbeats = new float[HeartbeatBandCount + 1];
+    public float[] riderTimeOnDifferentEnergy = new float[EnergyBandCount];
 
     public bool isPlayingSummitSound1;
     public bool isPlayingSummitSound2;
@@ -92,7 +113,7 @@
         {
             riderTimeIndex = 4;
         }
-        else if (hb < 120)
+        else if (hb < HeartbeatSoundThreshold)
         {
             riderTimeIndex = 3;
         }
@@ -112,7 +133,7 @@
         // Game time scaled by fast-forward is added to the band and to the running total in index
         // 6.
         riderTimeOnDifferentHeartbeats[riderTimeIndex] += Time.deltaTime * GameplayController.Instance.GetFastForwardingSpeed();
-        riderTimeOnDifferentHeartbeats[6] += Time.deltaTime * GameplayController.Instance.GetFastForwardingSpeed();
+        riderTimeOnDifferentHeartbeats[HeartbeatTotalIndex] += Time.deltaTime * GameplayController.Instance.GetFastForwardingSpeed();
     }
 
     void UpdateRiderEnergyTimes()
@@ -145,9 +166,121 @@
         riderTimeOnDifferentEnergy[riderTimeIndexEnergy] += Time.deltaTime * GameplayController.Instance.GetFastForwardingSpeed();
     }
 
+    /// <summary>
+    /// Clears the heartbeat and energy statistics, for example before a new race.
+    /// </summary>
+    public void ClearRiderStatistics()
+    {
+        Array.Clear(riderTimeOnDifferentHeartbeats, 0, riderTimeOnDifferentHeartbeats.Length);
+        Array.Clear(riderTimeOnDifferentEnergy, 0, riderTimeOnDifferentEnergy.Length);
+        riderTimeIndex = 0;
+        riderTimeIndexEnergy = 0;
+    }
+
+    /// <summary>
+    /// Seconds counted in the heartbeat statistics, the running total in index 6.
+    /// </summary>
+    public float GetTotalHeartbeatTime()
+    {
+        return riderTimeOnDifferentHeartbeats[HeartbeatTotalIndex];
+    }
+
+    /// <summary>
+    /// Seconds counted in the energy statistics, the sum of all energy bands.
+    /// </summary>
+    public float GetTotalEnergyTime()
+    {
+        float total = 0f;
+        for (int i = 0; i < EnergyBandCount; i++)
+        {
+            total += riderTimeOnDifferentEnergy[i];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Share from 0 to 1 of the counted time spent in a heartbeat band. Gives 0 for a band
+    /// outside 0 to 5 or before any time is counted.
+    /// </summary>
+    public float GetHeartbeatBandShare(int band)
+    {
+        float total = GetTotalHeartbeatTime();
+        if (band < 0 || band >= HeartbeatBandCount || total <= 0f)
+        {
+            return 0f;
+        }
+        return riderTimeOnDifferentHeartbeats[band] / total;
+    }
+
+    /// <summary>
+    /// Share from 0 to 1 of the counted time spent in an energy band. Gives 0 for a band outside
+    /// 0 to 4 or before any time is counted.
+    /// </summary>
+    public float GetEnergyBandShare(int band)
+    {
+        float total = GetTotalEnergyTime();
+        if (band < 0 || band >= EnergyBandCount || total <= 0f)
+        {
+            return 0f;
+        }
+        return riderTimeOnDifferentEnergy[band] / total;
+    }
+
+    /// <summary>
+    /// Seconds spent at or above HeartbeatSoundThreshold, which are heartbeat bands 0 to 2,
+    /// whether or not the heartbeat sound was playing.
+    /// </summary>
+    public float GetTimeAtOrAboveHeartbeatSoundThreshold()
+    {
+        return riderTimeOnDifferentHeartbeats[0] + riderTimeOnDifferentHeartbeats[1] + riderTimeOnDifferentHeartbeats[2];
+    }
+
+    /// <summary>
+    /// Heartbeat band with the most time, or -1 before any time is counted. A tie goes to the
+    /// lower index, which is the higher heartbeat.
+    /// </summary>
+    public int GetMostTimeHeartbeatBand()
+    {
+        int best = -1;
+        float bestTime = 0f;
+        for (int i = 0; i < HeartbeatBandCount; i++)
+        {
+            if (riderTimeOnDifferentHeartbeats[i] > bestTime)
+            {
+                best = i;
+                bestTime = riderTimeOnDifferentHeartbeats[i];
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Energy band with the most time, or -1 before any time is counted. A tie goes to the lower
+    /// index, which is the higher energy.
+    /// </summary>
+    public int GetMostTimeEnergyBand()
+    {
+        int best = -1;
+        float bestTime = 0f;
+        for (int i = 0; i < EnergyBandCount; i++)
+        {
+            if (riderTimeOnDifferentEnergy[i] > bestTime)
+            {
+                best = i;
+                bestTime = riderTimeOnDifferentEnergy[i];
+            }
+        }
+        return best;
+    }
+
     public override void Reset()
     {
         base.Reset();
+
+        if (ClearStatisticsOnReset)
+        {
+            ClearRiderStatistics();
+        }
 
         // A fresh QTE is made on every reset. Only in a time trial is its Reset called as well.
         this.QTE = new QTE(this);
@@ -242,7 +375,7 @@
     {
         // Starts the looping heartbeat once, for the cyclist the camera follows, at 120 bpm or
         // more, and before the finish. isPlaying keeps it from being restarted every frame.
-        if (!isPlaying && this == GameplayController.Instance.GameCamera.CameraFollowedCyclist && Heartbeat >= 120 && !Finished)
+        if (!isPlaying && this == GameplayController.Instance.GameCamera.CameraFollowedCyclist && Heartbeat >= HeartbeatSoundThreshold && !Finished)
         {
             Singleton<SoundManager>.Instance.PlaySound("HEARTBEAT", true);
             isPlaying = true;
@@ -253,7 +386,7 @@
     {
         if (isPlaying)
         {
-            if (this != GameplayController.Instance.GameCamera.CameraFollowedCyclist || Heartbeat < 120 || Finished)
+            if (this != GameplayController.Instance.GameCamera.CameraFollowedCyclist || Heartbeat < HeartbeatSoundThreshold || Finished)
             {
                 Singleton<SoundManager>.Instance.StopSound("HEARTBEAT");
                 isPlaying = false;
